Inflate only accepts a window of exactly 15 bits, so zlib or raw streams written with a smaller window (windowBits 8 to 14, as zlib allows) are refused at init. The zlib header's window size is also never checked. Inflate should accept windows of 8 to 15 bits and reject headers asking for more than the window given.

Today InflateInit2 returns Z_STREAM_ERROR unless Math.Abs(windowBits) is exactly 15. The same check is used for deflate, but the two sides have different needs. Inflate is done by a DeflateStream that keeps a full 32 KB history, and that history is enough for any stream written with a smaller window. So refusing -12 or 10 turns away input we could decode. Of the first byte, the zlib header check in Inflate only looks at the low nibble, which must be 8. The high nibble (CINFO, window bits minus 8) is ignored. A header like 0x88, which claims a 64 KB window that deflate does not have, gets through today.

I widen InflateInit2 to take 8 to 15 bits in either sign and keep the size in the InflateState. The first header byte is then checked against it: (b >> 4) + 8 must not exceed st.windowBits, otherwise Z_DATA_ERROR, the same code already used for a bad method nibble. I leave DeflateInit2 at exactly 15. DeflateStream always compresses with a 32 KB window, so its output could reach back further than a smaller window allows, and the header we write (0x78) would be wrong. I also don't add windowBits 0 (take the size from the header) because that is a separate mode.

Some examples. windowBits -12 now gives Z_OK instead of Z_STREAM_ERROR. With windowBits 15 and header 0x78, CINFO is 7, 7 + 8 = 15, and the stream is accepted as before. With windowBits 12, the same 0x78 header is refused with Z_DATA_ERROR, while 0x48 (CINFO 4, 12 bits) is accepted. With windowBits 15, 0x88 passes today but is refused from now on, since 16 > 15. The callers' ±15 keeps working, so their only visible difference is that corrupt CINFO values are caught.

The class summary and the InflateInit2 comment both say only a 15-bit window is served. Both need rewording, and the header comment in Inflate should mention the window nibble. Tests should cover init at ±8 and ±15 succeeding, ±7 and ±16 failing, and a zlib header whose window exceeds the configured one returning Z_DATA_ERROR even when it arrives alone in its own call.

@@ -16,7 +16,8 @@
     /// <summary>
     /// zlib's inflate and deflate calls over System.IO.Compression.DeflateStream, which does the
     /// (de)compressing; this class adds the zlib header and trailer and the sync flush.
-    /// Only method 8 (deflate) with a 15-bit window is served.
+    /// Only method 8 (deflate) is served. Inflate accepts windows of 8 to 15 bits; deflate
+    /// writes with a 15-bit window only.
     /// </summary>
     internal static class XZLib
     {
@@ -27,6 +28,11 @@
         private class InflateState
         {
             public bool zlib;
+            /// <summary>
+            /// Window size in bits given to InflateInit2, 8 to 15. A zlib header asking for a larger
+            /// window is refused.
+            /// </summary>
+            public int windowBits;
             /// <summary>
             /// Zlib header bytes still to check: 2 at the start for zlib, 0 for raw. It counts down
             /// per byte, so the header may be split across calls.
@@ -121,10 +127,12 @@
 
         public static ReturnCode InflateInit2(ref z_stream_s strm, int method, int windowBits)
         {
-            // Only method 8 with windowBits +15 (zlib) or -15 (raw) is accepted.
-            if (method != 8 || Math.Abs(windowBits) != 15)
+            // Only method 8 is accepted, with windowBits 8 to 15 (zlib) or -8 to -15 (raw). The
+            // decompressor keeps a full 32 KB history, so a smaller window only limits the header.
+            int bits = Math.Abs(windowBits);
+            if (method != 8 || bits < 8 || bits > 15)
                 return ReturnCode.Z_STREAM_ERROR;
-            var st = new InflateState { zlib = windowBits > 0 };
+            var st = new InflateState { zlib = windowBits > 0, windowBits = bits };
             st.headerNeeded = st.zlib ? 2 : 0;
             // leaveOpen is true; the DeflateStream reads from the state's own FeedStream, which
             // Inflate keeps refilling.
@@ -163,13 +171,14 @@
                         count--;
                 }
 
-                // For zlib, the low nibble of the first byte must be 8 (0x78 & 0x0F = 8). Bit 0x20
-                // of the second byte asks for a preset dictionary, which is refused with
-                // Z_NEED_DICT.
+                // For zlib, the low nibble of the first byte must be 8 (0x78 & 0x0F = 8), and its
+                // high nibble plus 8 is the window size in bits (7 + 8 = 15 for 0x78), which must
+                // not exceed st.windowBits. Bit 0x20 of the second byte asks for a preset
+                // dictionary, which is refused with Z_NEED_DICT.
                 while (count > 0 && st.headerNeeded > 0)
                 {
                     byte b = strm.next_in[start];
-                    if (st.headerNeeded == 2 && (b & 0x0F) != 8)
+                    if (st.headerNeeded == 2 && ((b & 0x0F) != 8 || (b >> 4) + 8 > st.windowBits))
                         return ReturnCode.Z_DATA_ERROR;
                     if (st.headerNeeded == 1 && (b & 0x20) != 0)
                         return ReturnCode.Z_NEED_DICT;
